In the Etsy category picker, changing a selection in one box greys out the deeper boxes but leaves their old entries and selection showing. The window can then display a subcategory from a branch the user has already left. Likewise, when a box loses its selection, the picker still reports the id chosen earlier. Deeper boxes should be empty as well as disabled until they have children to offer. The reported id should always match the deepest selection still showing: clearing a box reports its parent's id, and clearing the top level reports an empty id.

The picker is a chain of five combo boxes, and each handler has two duties: put the deeper boxes out of use and record the id just chosen. Both are only half done. The deeper boxes get IsEnabled set to false and nothing more, and last_category_id is written only when the box that changed has a value.

The first half matters because a disabled combo box still draws its selected item. The comment in the cb_subcategory1 handler says as much: the old items stay until new children replace them. That replacement reaches only the next box down, and only if the chosen category has children. Anything further down keeps the entries of the earlier branch, greyed but readable, under a parent they do not belong to.

Take a user who picks top-level id 5, then 50 below it, then 500 below that, so last_category_id is "500". Now they switch the top level to 6. Today all four lower boxes are disabled, last_category_id becomes "6", and the first subcategory box receives the children of 6 if there are any. The second subcategory box still has 500 selected. If 6 is a leaf, the first box also goes on showing 50. The id is right, but the window describes a path that does not exist.

The second half is the early return. When SelectedValue is null, every handler leaves before touching last_category_id. With the same 5, 50, 500 chain, if the second subcategory box loses its selection, last_category_id remains "500" although the deepest visible choice is 50. If the top-level box loses its selection, the value is still "500" with no valid chain behind it. Whether a user can blank a box by hand depends on how the boxes are set up in the markup, which I still have to check, but the handlers plainly expect a null selection and answer it with a stale id.

These two belong together. If I only emptied the deeper boxes, a cleared top level would leave a window with nothing selected and a field still naming the old deep category. That is a worse mismatch than today's, since the leftover entries at least hint at where the id came from. So the field has to follow the boxes rather than the last event that happened to carry a value.

For the boxes I want one small helper, clearSubCategoryBoxes, which takes the boxes to reset, sets ItemsSource to null and disables each. Dropping the items also drops the selection, because a WPF selector cannot keep an item that is no longer in its list. Setting only the selection to null would hide the wrong text but leave the old branch's rows loaded, and there is no reason to keep them: a box is given fresh rows before it is enabled again.

For the id I want getDeepestSelectedId, which looks from cb_subcategory4 up to cb_toplevel and returns the first selected value as a string, or "" when there is none. The alternative is for each handler to name its own parent in the null branch. That works on paper, but it spreads the fallback over five places, and the parent itself may have just been cleared. Reading the whole chain gives one answer that holds whichever box raised the event.

Re-entrancy is the part I need to be careful with. Setting ItemsSource to null on a box that has a selection raises its own SelectionChanged while the outer handler is still running. That nested handler clears the boxes below it, computes the deepest id, then finds its own SelectedValue null and returns before any query. The outer loop may then reset boxes that are already empty, which raises nothing further. Each level only ever clears boxes below itself, so the nesting is bounded by the depth of the chain.

The order inside each handler follows from that. The clearing comes first and the id is computed afterwards, so the value left behind is the one worked out once every deeper selection is gone. In the switch from 5 to 6, the nested handlers already see 6 in cb_toplevel and no selection beneath it, so they arrive at "6" as well, and the outer handler writes "6" again. The null check stays where it is, directly ahead of the query for children, since a cleared box has no parent id to look up.

With the new lines, then, switching 5, 50, 500 to 6 gives "6" with the second, third and fourth subcategory boxes empty, and the first one either filled with the children of 6 or empty too. Clearing the second subcategory box in the original chain gives "50", and clearing the top level gives "". An ordinary pick gives the same id as now, because the box just chosen is the deepest one with a selection once those below it are empty.

The dialog's callers, such as the category and product forms, read last_category_id and copy it straight into a text field. Its name, type and accessibility stay put, and the empty string is already what they get when nothing is picked, so an emptied chain introduces no new kind of value for them. A few comments do become false: the header's account of what a choice does to deeper boxes, the summary on the field, the remark that a null selection changes nothing, and the one about old items staying. All of them need to describe the new behaviour.

A test should drive the boxes and look at both the field and the items. I would pin the switch from a three-level chain to another top level, once with children and once to a leaf, checking that no deeper box keeps a selection or rows. I would also pin clearing at the fourth subcategory, at a middle level and at the top, expecting the parent's id in the first two cases and "" in the last. A plain walk down the chain, asserting the id after each step, guards against the nested events overwriting a fresh choice.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an Etsy category id from the etsy_categories table. One way is to drill down
  * through five cascading combo boxes. The other is a name search whose hits fill a grid. Choosing
- * a value in any box sets last_category_id, disables every deeper box, and loads the chosen id's
- * children into the next box, which is enabled only when rows come back. Double-clicking a grid
+ * a value in any box sets last_category_id, empties and disables every deeper box, and loads the
+ * chosen id's children into the next box, which is enabled only when rows come back. Clearing a
+ * box takes last_category_id back to the deepest selection that is left. Double-clicking a grid
  * row sets last_category_id and closes the window. Callers read last_category_id after the dialog
  * closes; it stays "" if nothing was picked.
  */
@@ -18,8 +19,9 @@
     public partial class etsyCategoryForm : Window
     {
         /// <summary>
-        /// Holds the deepest id chosen so far, since each level overwrites it; picking only a
-        /// top-level category leaves that top-level id here.
+        /// Holds the id of the deepest box that has a selection, or of the grid row that was
+        /// double-clicked; picking only a top-level category leaves that top-level id here, and
+        /// clearing the top level leaves "".
         /// </summary>
         public string last_category_id;
 
@@ -29,25 +31,50 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Empties and disables the given boxes, so that none of them shows a category from a
+        /// branch that is no longer selected.
+        /// </summary>
+        static void clearSubCategoryBoxes(params ComboBox[] boxes)
+        {
+            foreach(ComboBox box in boxes)
+            {
+                // Dropping the items also drops the selection, which raises SelectionChanged on
+                // this box; its handler then sees a null selection and runs no query.
+                box.ItemsSource = null;
+                box.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The id selected in the deepest box that has a selection, or "" if no box has one.
+        /// </summary>
+        string getDeepestSelectedId()
+        {
+            ComboBox[] boxes = { cb_subcategory4, cb_subcategory3, cb_subcategory2, cb_subcategory1, cb_toplevel };
+            foreach(ComboBox box in boxes)
+            {
+                if(box.SelectedValue != null)
+                    return box.SelectedValue.ToString();
+            }
+            return "";
+        }
+
         void cb_subcategory4_SelectionChanged(object a, SelectionChangedEventArgs c)
         {
-            // A null selection leaves last_category_id as it was.
-            if(cb_subcategory4.SelectedValue == null)
-                return;
-            last_category_id = cb_subcategory4.SelectedValue.ToString();
+            // A null selection falls back to the id chosen in the box above.
+            last_category_id = getDeepestSelectedId();
         }
 
         void cb_subcategory1_SelectionChanged(object a, SelectionChangedEventArgs c)
         {
-            // Deeper boxes are switched off before the null check, so they go off even when this
-            // selection is cleared; their old items stay until new children replace them.
-            cb_subcategory2.IsEnabled = false;
-            cb_subcategory3.IsEnabled = false;
-            cb_subcategory4.IsEnabled = false;
+            // Deeper boxes are emptied before the null check, so they go blank even when this
+            // selection is cleared. The id is read afterwards, when only valid selections are left.
+            clearSubCategoryBoxes(cb_subcategory2, cb_subcategory3, cb_subcategory4);
+            last_category_id = getDeepestSelectedId();
 
             if(cb_subcategory1.SelectedValue == null)
                 return;
-            last_category_id = cb_subcategory1.SelectedValue.ToString();
             DataTable dataTable = getEtsySubCategories(cb_subcategory1.SelectedValue.ToString());
             // A leaf category returns no rows, so the next box stays disabled and last_category_id
             // keeps this level's id.
@@ -60,12 +87,11 @@
 
         void cb_subcategory2_SelectionChanged(object a, SelectionChangedEventArgs c)
         {
-            cb_subcategory3.IsEnabled = false;
-            cb_subcategory4.IsEnabled = false;
+            clearSubCategoryBoxes(cb_subcategory3, cb_subcategory4);
+            last_category_id = getDeepestSelectedId();
 
             if(cb_subcategory2.SelectedValue == null)
                 return;
-            last_category_id = cb_subcategory2.SelectedValue.ToString();
             DataTable dataTable = getEtsySubCategories(cb_subcategory2.SelectedValue.ToString());
             if(dataTable.Rows.Count > 0)
             {
@@ -76,11 +102,11 @@
 
         void cb_subcategory3_SelectionChanged(object a, SelectionChangedEventArgs c)
         {
-            cb_subcategory4.IsEnabled = false;
+            clearSubCategoryBoxes(cb_subcategory4);
+            last_category_id = getDeepestSelectedId();
 
             if(cb_subcategory3.SelectedValue == null)
                 return;
-            last_category_id = cb_subcategory3.SelectedValue.ToString();
             DataTable dataTable = getEtsySubCategories(cb_subcategory3.SelectedValue.ToString());
             if(dataTable.Rows.Count > 0)
             {
@@ -91,18 +117,15 @@
 
         void cb_toplevel_SelectionChanged(object a, SelectionChangedEventArgs c)
         {
-            // A new top-level choice switches off all four lower boxes, because any earlier chain
-            // of subcategories no longer applies.
-            cb_subcategory1.IsEnabled = false;
-            cb_subcategory2.IsEnabled = false;
-            cb_subcategory3.IsEnabled = false;
-            cb_subcategory4.IsEnabled = false;
+            // A new top-level choice empties and switches off all four lower boxes, because any
+            // earlier chain of subcategories no longer applies.
+            clearSubCategoryBoxes(cb_subcategory1, cb_subcategory2, cb_subcategory3, cb_subcategory4);
+            last_category_id = getDeepestSelectedId();
 
             if(cb_toplevel.SelectedValue == null)
                 return;
             // Example: choosing top-level id 5 sets last_category_id to "5" and fills
             // cb_subcategory1 with the rows whose parent_no is 5.
-            last_category_id = cb_toplevel.SelectedValue.ToString();
             DataTable dataTable = getEtsySubCategories(cb_toplevel.SelectedValue.ToString());
             if(dataTable.Rows.Count > 0)
             {
